Scripts can set the scan terminator with Scanner.scanTerminator, but the only accepted names ("AutoTab", "AutoEnter", "AutoTabAndEnter", "AutoEnterAndTab", "NoAuto") live inside the method. A script that wants to show a picker, or check a configured value before applying it, has to hard-code that list. The only other check is the false it gets back after an unknown name, and by then the notifier has already reported the call. Scripts should be able to ask the Scanner object for the accepted terminator names, in a fixed order, through Scanner.getScanTerminators. Existing scanTerminator behaviour must not change.

Today ScanTerminator turns a terminator name into a key macro with a switch. There are five case labels, each assigning a literal macro to `result`, and anything else leaves `result` null. After the switch it reports "Scanner.scanTerminator" through `_apiCalled`. Only then does it forward a non-null macro to `_scanFunctions.ScanTerminator` and return true, or return false. The names a script may pass exist only as those case labels, so nothing outside the method can list them. A script that wants to offer the choices, or check a stored setting, must copy the strings and keep them in step by hand.

To expose the names, I first need them as data rather than as control flow. I can pull the five names and their macros into two private static readonly string arrays, `TerminatorNames` and `TerminatorMacros`, kept in the same order. ScanTerminator then finds the name with `Array.IndexOf` and takes the macro at the same index. A new JS function can then hand out the name array. The switch's own comments move with the data: the note that NoAuto maps to an empty, non-null macro goes beside the arrays, and the note on exact, case-sensitive matching stays where the lookup happens.

I considered a dictionary keyed by name. It would give the lookup directly, but enumeration order is not something a script should depend on. I would also need a second structure for the ordered list, and a null key would throw from `TryGetValue`, where the switch simply fell through. Two parallel arrays keep the declared order and need no new import, since `System` is already imported. `Array.IndexOf` on a `string[]` uses the default string equality, which is ordinal and case-sensitive like the switch. It also returns -1 for a null argument rather than throwing. So for every input, ScanTerminator sees the same macro or the same null as before.

Two examples show that nothing moves. "AutoEnterAndTab" hits the fourth case today and gives "{ENTER}{TAB}". Afterwards it is found at index 3 and gives "{ENTER}{TAB}" from `TerminatorMacros[3]`; the call is reported, the macro is forwarded and true comes back. "autotab" matches no case today, so `result` stays null, the call is reported, nothing is forwarded and false is returned. Afterwards `IndexOf` gives -1, `result` is null and the same path follows. "NoAuto" still yields "", which passes the `result != null` test and is forwarded, as before. The reporting still happens before the forwarding, and both the order and the return values stay as they are.

The new method is exposed to scripts as `getScanTerminators`. It returns a JavaScript array of the five names in declaration order: "AutoTab", "AutoEnter", "AutoTabAndEnter", "AutoEnterAndTab", "NoAuto". It copies the static array into a fresh `object[]` and builds the result with `this.Engine.Array.New`, which probably produces an ordinary JS array the script can iterate and index. Because of the copy, a script that mutates the returned array cannot affect later lookups. It also gets a fresh array on each call rather than a shared one.

Like every other method on this object, it reports itself through `_apiCalled`, as "Scanner.getScanTerminators", so whatever listens to the notifier sees all script access to the Scanner in one stream. It does not call `_scanFunctions` at all. The list is fixed in this class, and `IScanFunctions` offers no query for it, so there is nothing to forward. Its return type is `ArrayInstance` rather than bool. That makes the header comment's claim that all methods return true except scanTerminator false, so I will extend that comment to name the new method and say what it returns.

One risk of the parallel arrays is that they drift apart if someone adds a name without a macro. The comment above them says they are kept in matching order. Since both are private static and short, a mismatch would stand out, and a test can check their lengths.

A test should pin down several things. getScanTerminators returns exactly those five names in that order. Each returned name, passed back to scanTerminator, returns true and forwards the expected macro, with "NoAuto" forwarding an empty string. A differently cased or unknown name, and a missing argument, still return false without reaching the implementation while still being reported. Changing an element of the returned array must not change what a later call returns.

@@ -2,7 +2,8 @@
  * Exposes barcode scanner control to scripts as the global object "Scanner". Each method forwards
  * its arguments to the supplied IScanFunctions implementation and reports its API name
  * asynchronously through the optional notifier. All methods return true except scanTerminator,
- * which also converts a terminator name into a key macro first.
+ * which also converts a terminator name into a key macro first, and getScanTerminators, which
+ * returns the terminator names that scanTerminator accepts.
  */
 using System;
 using Jurassic;
@@ -14,6 +15,13 @@
     {
 		private readonly IScanFunctions _scanFunctions;
 		private Action<string> _apiCalled;
+
+		// Terminator names accepted by scanTerminator and the key macros they map to, kept in
+		// matching order. NoAuto maps to an empty macro, which is not null and so is still forwarded.
+		private static readonly string[] TerminatorNames =
+			{ "AutoTab", "AutoEnter", "AutoTabAndEnter", "AutoEnterAndTab", "NoAuto" };
+		private static readonly string[] TerminatorMacros =
+			{ "{TAB}", "{ENTER}", "{TAB}{ENTER}", "{ENTER}{TAB}", "" };
 
 		public ScanFunctions(ScriptEngine engine, IScanFunctions scanFunctions, Action<string> apiCalled = null) : base (engine)
 		{
@@ -77,28 +85,10 @@
 		[JSFunction (Name = "scanTerminator")]
 		public bool ScanTerminator(string value)
 		{
-			string result = null;
 			// Matching is exact and case-sensitive; for example "AutoTabAndEnter" becomes
 			// "{TAB}{ENTER}", while "autotab" matches nothing.
-			switch (value)
-			{
-				case "AutoTab": 
-					result = "{TAB}";
-					break;
-				case "AutoEnter":
-					result = "{ENTER}";
-					break;
-				case "AutoTabAndEnter": 
-					result = "{TAB}{ENTER}";
-					break;
-				case "AutoEnterAndTab":
-					result = "{ENTER}{TAB}";
-					break;
-				case "NoAuto":
-					// NoAuto maps to an empty macro, which is not null and so is still forwarded.
-					result = "";
-					break;
-			}
+			int index = Array.IndexOf(TerminatorNames, value);
+			string result = index >= 0 ? TerminatorMacros[index] : null;
 
 			// The call is reported whether or not the name was recognised.
 			_apiCalled?.BeginInvoke("Scanner.scanTerminator", null, null);
@@ -112,5 +102,17 @@
 
 			return false;
 		}
+
+		[JSFunction (Name = "getScanTerminators")]
+		public ArrayInstance GetScanTerminators()
+		{
+			// A fresh copy is returned so scripts cannot alter the names used by scanTerminator.
+			object[] names = new object[TerminatorNames.Length];
+			Array.Copy(TerminatorNames, names, names.Length);
+
+			_apiCalled?.BeginInvoke("Scanner.getScanTerminators", null, null);
+
+			return this.Engine.Array.New(names);
+		}
 	}
 }
